The queue tests only ever have one request outstanding, always for the same job, and every request carries the same id parameter. Nothing checks that jobs sharing the queues are kept apart, so a job could take another job's request, or an answer could go back to the wrong job, and the tests would still pass. Please cover two jobs that both have a request waiting, with either job answering first, and make sure each gets its own request and its own answer. Requests in the existing round trip should also be distinguishable on the job side.

The round trip test sends a request for "job1", obtains the reply task, plays the job side, and then compares the answer with the content it sent. It does this twice in a loop, once for "first" and once for "second". The first exchange is finished before the second begins, so the queues hold at most one unanswered request at any moment.

That leaves the job id almost untested. The string "job1" goes to Send, to GetReplyMessage and to MesssageQueueHttpContextFactory, but it is the same everywhere. If the factory ignored its job id and took whatever was at the front of the queue, the test would still pass, because the front message is always the right one. The same holds for a reply lookup that ignored the id.

The setup makes this worth checking. The job side opens its queue from _names.SendQueueName, and the job id is a separate argument, not part of that name. So requests for different jobs probably sit side by side in one queue, and the id is what has to separate them.

There is a smaller weakness in the same loop. Both requests carry the id parameter "7", and the job side asserts "7" both times. That shows the parameter survives the trip, but not which request arrived. If the second round received the first request again, the job side assertion would accept it, and the mix-up would only show in the final comparison of reply texts.

What I want is a case where two requests wait together, one for "job1" and one for "job2", and the jobs answer in a chosen order. With only one order the test could pass by accident: if the jobs answer in the order of sending, a plain first-in, first-out read gives each the right message. The reverse order is the one that forces selection by id. I still want both, since a reader that handled only the later message would be just as wrong.

A theory with two InlineData rows expresses that directly. The requests always go out as job1 then job2, and the rows vary only who answers first. I pass two plain strings and not an array, because a string array given to InlineData can be spread over the parameters instead of arriving as a single argument. Each row also gets its own test class instance, so no messages carry over from one row to the next.

I could instead have put a second job into the existing loop. That would blur what the loop pins down, which is that consecutive requests to one job each get their own answer. Keeping that test as a plain sequential exchange and giving concurrency its own test means a failure name already says which property broke.

The new case needs the same request construction and the same job side steps as the old one. Copying the factory call with all its arguments would leave two versions to keep in step, so I move both parts into private helpers. CreateRequest takes the content and the id parameter; AnswerRequest takes the job id and the id the job should find. The latter keeps ReceiveMode.Pop, the default serializer options, a fresh MessageSystem and a fresh InMemoryMesssageQueueHttpContextStore for each call, exactly as the loop has them now.

AnswerRequest checks the id parameter before it sets ResponseContext and before it commits. That order matters for diagnosis. If job2 picks up job1's request, the test stops there with the expected and actual ids, before any answer is written. Without that check, the wrong answer would travel back and the failure would appear later, or the wait for a reply might not finish, since the await on the reply has no time limit.

Take the row where job2 answers first. The queue is sent "work for job1" with id "request-job1", then "work for job2" with id "request-job2". A reader that only took the front message would hand job2 the id "request-job1", and the assertion expecting "request-job2" would fail. With selection by job id, job2 answers "reply to work for job2" while job1's request is still waiting, and job1 then answers its own. The present loop has no input that separates those two behaviours.

For the sequential test I pair "first" with "7" and "second" with "8". Today the second round expects "7" and would accept a repeat of the first request on the job side. With the pairs it expects "8", so a repeated "7" fails at once. The comparison of the reply text with "reply to " plus the content stays as it is, so nothing the test checks now is loosened.

In the new test both reply tasks are obtained before either job runs, in the same way the loop obtains its single reply task before the job side acts. That means two reply reads are outstanding against the same client. I expect the client to support this, since it takes the id on each call, but it still has to be checked when the test runs. If it does not, that is a real finding about jobs being answered at the same time and not a reason to serialise the test.

The replies are awaited in a fixed order, job1 then job2, whichever job answered first. In the row where job2 goes first, its answer is therefore written before job1's, while the test asks for job1's reply first. This pins down the return direction as well: a reply read that took the first available answer would give "reply to work for job2" where job1's text is expected.

The comment at the top of the file counts the tests as one and the other, which stops being true, so it has to mention both the single job and the two waiting jobs. No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and the tuple loop follows the deconstruction style of the control command test. The control command test itself is unaffected, because its commands carry no job-side answer to keep apart.

@@ -2,9 +2,10 @@
  * Checks the listener's message queue plumbing end to end, with queues under a temp root that is
  * set through MSMQ_QUEUE_ROOT. One test sends repository commands through ControlQueueSender and
  * expects ControlQueueReceiver to pass each one to its callback as a ControlCommand, in send
- * order. The other sends HTTP contexts through MessageQueueHttpClient and answers them on the job
- * side through a queue context factory. Both sides take their queue names from
- * LocalMessageQueueNameProvider, so the sender and the reader meet on the same queues.
+ * order. The others send HTTP contexts through MessageQueueHttpClient and answer them on the job
+ * side through a queue context factory, for a single job and for two jobs that wait together. Both
+ * sides take their queue names from LocalMessageQueueNameProvider, so the sender and the reader
+ * meet on the same queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,37 @@
         {
             // Removes the queue root and everything the test's queues left in it.
             Directory.Delete(_queueRoot, true);
+        }
+
+        // A request as the listener sends it, with the given content and id parameter.
+        private static ConcreteHttpListenerContext CreateRequest(string content, string id)
+        {
+            return new ConcreteHttpListenerContext
+            {
+                RequestContext = new RequestContext<string>
+                {
+                    Content = content,
+                    Headers = new Dictionary<string, IEnumerable<string>>(),
+                    Parameters = new Dictionary<string, string> { ["id"] = id }
+                }
+            };
+        }
+
+        // Plays the job side once: takes the request for the job, checks its id parameter and answers it.
+        private void AnswerRequest(string jobId, string expectedId)
+        {
+            var worker = new MessageSystem();
+            // The job side pops from the name provider's SendQueueName with the default serializer
+            // options, on a MessageSystem separate from the client's.
+            var factory = new MesssageQueueHttpContextFactory(_names, ReceiveMode.Pop, jobId, worker,
+                worker.MessageQueueFactory.Create(_names.SendQueueName, HttpListenerContextJsonSerializerOptions.Default),
+                new InMemoryMesssageQueueHttpContextStore(), 1);
+            var request = factory.HttpListenerContext;
+            // "Http.Param.id" reads the id entry from the request's Parameters. It is checked before
+            // the answer is written, so a job that took the wrong request fails here.
+            Assert.Equal(expectedId, new HttpListenContextTransposer(request).GetValue("Http.Param.id"));
+            request.ResponseContext = "reply to " + request.RequestContext.Content;
+            factory.Commit();
         }
 
         // A repository command handled in the web UI reaches the listener's dispatcher as a control command.
@@ -93,6 +125,27 @@
             }
         }
 
+        // Two jobs have a request waiting at the same time. Each job takes its own request, whichever
+        // job answers first, and the listener reads each answer under the id of its job.
+        [Theory]
+        [InlineData("job1", "job2")]
+        [InlineData("job2", "job1")]
+        public async Task JobsWaitingTogetherGetTheirOwnRequestsAndAnswers(string firstToAnswer, string secondToAnswer)
+        {
+            var client = new MessageQueueHttpClient(_names, _messageSystem);
+            // The requests always go out in this order; only the order of the answers varies.
+            client.Send(CreateRequest("work for job1", "request-job1"), "job1");
+            client.Send(CreateRequest("work for job2", "request-job2"), "job2");
+            var job1Reply = client.GetReplyMessage("job1");
+            var job2Reply = client.GetReplyMessage("job2");
+
+            AnswerRequest(firstToAnswer, "request-" + firstToAnswer);
+            AnswerRequest(secondToAnswer, "request-" + secondToAnswer);
+
+            Assert.Equal("reply to work for job1", (await job1Reply).ResponseContext);
+            Assert.Equal("reply to work for job2", (await job2Reply).ResponseContext);
+        }
+
         // The listener sends a request to the job by its id; the job reads it through the queue context
         // factory, answers with Commit, and the listener reads that answer. Each request gets its own answer.
         [Fact]
@@ -100,33 +153,14 @@
         {
             var client = new MessageQueueHttpClient(_names, _messageSystem);
             // Each request is sent and answered before the next one is sent.
-            foreach (var content in new[] { "first", "second" })
+            foreach (var (content, id) in new[] { ("first", "7"), ("second", "8") })
             {
-                client.Send(new ConcreteHttpListenerContext
-                {
-                    RequestContext = new RequestContext<string>
-                    {
-                        Content = content,
-                        Headers = new Dictionary<string, IEnumerable<string>>(),
-                        Parameters = new Dictionary<string, string> { ["id"] = "7" }
-                    }
-                }, "job1");
+                client.Send(CreateRequest(content, id), "job1");
                 // The reply task is obtained before the job side runs and is awaited only after
                 // Commit.
                 var reply = client.GetReplyMessage("job1");
 
-                var worker = new MessageSystem();
-                // The job side pops from the name provider's SendQueueName with the default
-                // serializer options, for job id "job1", on a MessageSystem separate from the
-                // client's.
-                var factory = new MesssageQueueHttpContextFactory(_names, ReceiveMode.Pop, "job1", worker,
-                    worker.MessageQueueFactory.Create(_names.SendQueueName, HttpListenerContextJsonSerializerOptions.Default),
-                    new InMemoryMesssageQueueHttpContextStore(), 1);
-                var request = factory.HttpListenerContext;
-                // "Http.Param.id" reads the id entry from the request's Parameters.
-                Assert.Equal("7", new HttpListenContextTransposer(request).GetValue("Http.Param.id"));
-                request.ResponseContext = "reply to " + request.RequestContext.Content;
-                factory.Commit();
+                AnswerRequest("job1", id);
 
                 // The answer carries its own request's content, so the replies are "reply to
                 // first" and then "reply to second".
